Wizards derived from the regenerative output wizard cannot change a single section of the code it generates. The start code always contains a TODO comment and a throw of NotImplementedException where the data should be filled in, and the Error handler always ends with StopWrite and the switch being set to false. A derived wizard that can supply real data, or that needs a different recovery after an error, has to rewrite everything around that section. Let derived wizards replace either section by itself. Wizards that replace neither must generate exactly the same code as today.

The start code is written as a fixed sequence. WriteGeneratedDataDeclaration declares the generatedData variable, a blank line follows, and then come a TODO comment, a throw of NotImplementedException and another blank line before the StartWrite part. The declaration is abstract, so each derived wizard already decides what type of data it emits. The step that fills that data offers no such choice, because the comment and the throw are written inline.

The Error handler has the same limitation. CreateErrorEventHandler shows the message in an error message box, then writes a StopWrite call and sets Value to false on the control named by SwitchName. The message box part suits any wizard, but the recovery depends on which controls the wizard placed on the form. The doc comment says that RegenerativeOutputDigitalWaveformGraphWizard overrides this method. I infer that such an override has to write a complete handler of its own, or else accept the base recovery as it stands.

I want one overridable method for each of these two sections, with the present statements as its default body. WriteDataPopulationStatements takes the writer and the variable name, matching the parameters of WriteGeneratedDataDeclaration, so an override can refer to the variable that was just declared without repeating the literal "generatedData". WriteErrorRecoveryStatements takes only the writer, because the default needs nothing beyond ComponentName and SwitchName.

Making the population step abstract would match the declaration, but it would force every derived wizard to implement it. A graph wizard already refers to RegenerativeOutputWizard<TControlDataType>, probably as its base class, and it has to keep compiling unchanged. Virtual methods with defaults avoid that. A boolean that only suppresses the throw would be too narrow, because a wizard that drops the throw still needs a place to write the statements that fill the data. I also leave the message box statements inline, since nothing in them depends on the wizard's controls.

Take a wizard that overrides nothing, with ComponentName "waveTask" and SwitchName "startSwitch". Today its handler ends by calling StopWrite on waveTask and then setting startSwitch.Value to false. With the new method it ends with the same two statements in the same order, because the default body makes the same two writer calls. The start code also keeps its order: declaration, blank line, TODO comment, throw, blank line.

Now take a derived wizard that writes a comment and a call that fills generatedData. Under the present lines the throw is still written after the declaration, so the user's start code fails at run time until someone deletes it by hand. With the override in place, the population section holds only the wizard's own statements, and the throw never reaches the form. Similarly, a wizard with a second switch can call the base recovery and then write one more property assignment. Its handler then stops the write and resets both switches, while the message box part still comes from CreateErrorEventHandler.

Blank lines need a clear owner. The start code keeps writing the one before and the one after the population section, so an override should write neither. An override that writes nothing at all would leave two blank lines in a row, which is harmless but untidy, and the remarks on the method say who writes them. In the handler, the local variable named message is already declared when the recovery statements are written, so an override must not declare another variable with that name. That restriction is easy to miss, so it also belongs in the documentation.

The doc comment on CreateErrorEventHandler currently states the StopWrite call and the switch reset as fixed behaviour. That becomes only the default, so the comment has to say so and point to the narrower method. An existing override of CreateErrorEventHandler still takes effect as a whole, and the recovery method plays a part only if that override calls the base version or the new method itself. I still have to check that no derived wizard already declares a method with either new name, since it would then hide the base method and draw a compiler warning.

A test should pin the default output first: the statements produced for a wizard without overrides must match today's, including their order and blank lines. A second test should use a small derived wizard that replaces the population step and check that NotImplementedException is absent and that the variable name it receives is "generatedData". A third should replace the recovery and check that the message box statements remain, with the custom statements after them. Together these cover both defaults and both points of replacement.

@@ -31,10 +31,7 @@
 
             WriteGeneratedDataDeclaration(writer, "generatedData");
             writer.WriteBlankLine();
-            writer.WriteComment(
-                Resources.TodoPopulateDataToWrite);
-            writer.WriteThrowException(typeof(NotImplementedException),
-                ExceptionMessage.PopulateDataBeforeWriting);
+            WriteDataPopulationStatements(writer, "generatedData");
             writer.WriteBlankLine();
             // StartWrite receives the same generatedData variable that WriteDataDisplayStatements
             // later shows on the display control.
@@ -61,9 +58,31 @@
             string variableName);
 
         /// <summary>
+        /// Writes the statements that fill the declared data variable before it is passed to
+        /// StartWrite. By default they are a TODO comment and a throw of NotImplementedException,
+        /// so the generated code fails until the user supplies the data. A derived wizard that can
+        /// emit real data overrides this method.
+        /// </summary>
+        /// <param name="writer">The writer that receives the statements.</param>
+        /// <param name="variableName">The name of the variable that
+        /// WriteGeneratedDataDeclaration declares.</param>
+        /// <remarks>The caller writes the blank lines before and after these statements.</remarks>
+        protected virtual void WriteDataPopulationStatements(CodeWriter writer,
+            string variableName)
+        {
+            ParameterCheck.ValidateNotNull(writer, "writer");
+
+            writer.WriteComment(Resources.TodoPopulateDataToWrite);
+            writer.WriteThrowException(typeof(NotImplementedException),
+                ExceptionMessage.PopulateDataBeforeWriting);
+        }
+
+        /// <summary>
         /// The generated handler reads e.Exception.Message into a message variable and shows it in
-        /// an error message box. It then calls StopWrite and sets the switch's Value to false.
-        /// RegenerativeOutputDigitalWaveformGraphWizard overrides this method.
+        /// an error message box. WriteErrorRecoveryStatements then writes the rest of the handler,
+        /// which by default calls StopWrite and sets the switch's Value to false. A derived wizard
+        /// that only needs a different recovery overrides that method instead of this one.
+        /// RegenerativeOutputDigitalWaveformGraphWizard overrides this whole method.
         /// </summary>
         protected override DesignerWizardEventHandler CreateErrorEventHandler()
         {
@@ -76,11 +95,26 @@
             writer.WriteMessageBoxShowErrorStatementWithTextVariable("message",
                 Resources.ErrorHandlerCaption);
 
-            writer.WriteInstanceMethodCall(ComponentName, "StopWrite");
-            writer.WritePropertySetWithPrimitiveValue(SwitchName, "Value", false);
+            WriteErrorRecoveryStatements(writer);
 
             return new DesignerWizardEventHandler(Component, "Error",
                 ErrorHandler, writer.GetCodeStatements());
         }
+
+        /// <summary>
+        /// Writes the statements that end the generated Error handler, after the message box. By
+        /// default they call StopWrite and set the switch's Value to false. A derived wizard whose
+        /// controls need a different reset overrides this method.
+        /// </summary>
+        /// <param name="writer">The writer that receives the statements.</param>
+        /// <remarks>The handler already declares a variable named message, so an override must not
+        /// declare another one with that name.</remarks>
+        protected virtual void WriteErrorRecoveryStatements(CodeWriter writer)
+        {
+            ParameterCheck.ValidateNotNull(writer, "writer");
+
+            writer.WriteInstanceMethodCall(ComponentName, "StopWrite");
+            writer.WritePropertySetWithPrimitiveValue(SwitchName, "Value", false);
+        }
     }
 }
